The event row paints its side strip only when the node's model color is already an Android Color. If the model hands over a packed ARGB integer, a color string such as "#3366CC", or no color at all, rendering the row throws and the schedule list fails. I want the strip to accept those common color forms. When no usable color can be found, the strip should be hidden without changing the row's layout, and a recycled row must never keep a stale hidden or colored strip. The header comments should describe the new behaviour.

Today Prerender calls the base step, looks up the left_line view and passes `(global::Android.Graphics.Color)node.Model.NativeColorObject` straight to SetBackgroundColor, then calls Invalidate. The comment above that line admits the problem: the cast requires an Android Color, or it throws InvalidCastException. NativeColorObject is probably typed as object. That makes the cast an unboxing conversion to a struct, which succeeds only for a boxed Color of exactly that type.

Here is what that means for a few inputs. A boxed Android Color works today and must keep working the same way. A boxed int such as unchecked((int)0xFF336699) throws InvalidCastException, because unboxing an int to Color is not allowed even though Color can be built from an int. A string "#3366CC" throws InvalidCastException too. A null value throws NullReferenceException, because null cannot be unboxed to a value type. Each of these takes down the rendering of a list row, which is far worse than showing a row without its accent.

The wanted behaviour is to accept the representations a model layer might plausibly produce. These are an Android Color, a packed ARGB int, and a color string the platform parser understands. For anything else the strip is hidden. I will resolve the color in a small private static helper with a Try shape: it returns a bool and gives the Color through an out parameter. Prerender then only decides between "paint and show" and "hide". The conversion rules sit in one place and can be tested apart from any view.

I also weigh keeping the cast and wrapping Prerender in a try/catch. That would swallow other faults from the base step and would still not handle ints or strings. So I stick with explicit type checks. The order is Color first, so the common case is decided at once. Then int, through the Color(int) constructor, which reads the value as ARGB. Then a non-blank string, trimmed and passed to Color.ParseColor. The parser rejects unknown names and malformed hex. I am not sure whether that shows up as a managed ArgumentException or as a Java exception surfaced through the binding. Java exceptions in this runtime derive from System.Exception, so catching Exception inside the string branch covers both. The catch is kept tight around that one call. A rejected string falls through to false.

I also handle a boxed uint. In C# a literal like 0xFF336699 has type uint, so a model that stores colors as hex literals would most likely box a uint, not an int. Converting it with an unchecked cast to int keeps the bit pattern. The result is the same ARGB color as the int path. I leave out long and other numeric types: nothing in the code suggests them, and guessing at more formats would only widen what has to be kept working.

For the unresolvable case I set the strip's Visibility to Invisible, not Gone. Invisible keeps the view's space, so the time label and icon do not shift sideways on rows without a color, and the column stays aligned down the list. The other choice is to paint it Transparent and leave it visible. That looks the same but hides intent, and the strip would lose whatever background a drawable might give it. An explicit Invisible is clearer.

Recycling is the edge case that shapes the rest. The item factory reuses a convertView cast to CommonEventView and only inflates common_event_item when there is none, so one instance shows many nodes over time. If a row without a color sets the strip to Invisible and the view is later reused for a node with a color, the strip has to come back. So the success branch sets both the background color and Visibility Visible on every pass, and the failure branch sets Invisible. A view's state then depends only on the current node, never on the previous one.

Since Prerender now touches the strip twice, and the header comment already says child views are looked up lazily and cached, I add a LeftLineView property built like ReportTimeView and Icon. It goes inside the View members region, with a nullable backing field, a lookup on Resource.Id.left_line, and storage once found. This brings the strip in line with the documented pattern and avoids a second FindViewById. If left_line were missing from the layout, the property would return null and Prerender would throw as it does today. I do not change that, because the header comment already requires the children to be present in the inflated layout.

Android namespaces are written as global:: throughout, because inside Events.Android.Controls a bare Android resolves to the Events.Android namespace. I follow that for Color and ViewStates and add no new using directives. IsNullOrWhiteSpace and Exception come from System, which the file already imports.

Comments must stay true. The top comment says the strip is painted in the node's model color. I extend it to list the accepted forms and the hide-without-collapse fallback, and I keep the remark that children are looked up lazily. The old inline comment about the cast throwing becomes false, so I replace it with one describing the conversion and the recycling reset. Render, Update and CreateBindings are unaffected, and so are the public surface and the constructors the factory relies on.

Here is the behaviour after the change for the same inputs. A boxed Android Color goes through the first check, is painted exactly as before, and is made Visible. The int unchecked((int)0xFF336699) becomes a Color with alpha 0xFF, red 0x33, green 0x66, blue 0x99. The uint 0xFF336699 gives the same color. " #3366CC " is trimmed, parsed and painted. "notacolor" fails parsing, is caught, and the strip goes Invisible. null matches no branch and also hides the strip. No input type reaches an unboxing cast, so Prerender no longer throws on the color.

A test should pin down the helper first. It should check that a boxed Color comes back unchanged, that int and uint holding the same bits give equal colors, that a valid hex string parses, and that blank strings, unknown strings, null and an unrelated object such as a double all return false. Then a view-level test should prerender one instance twice, first with a null color and then with a valid one. It should assert that the strip ends up Visible with the second color. That is the recycling case that a bare visibility toggle would get wrong.

The out parameter is set to Transparent before any check. Every return path therefore leaves a defined value, as the compiler requires for out parameters, and a caller that ignores the bool still gets a harmless color. The behaviour seen through the factory does not change for models that already supply Android Colors. Only the inputs that used to crash now render.

@@ -1,6 +1,9 @@
 /*
  * Shows one scheduled event in the ScheduledEventView family. It binds a report-time label and an
  * icon glyph to a ScheduledViewModel and paints a side strip in the node's model color.
+ * The model color may be an Android Color, a packed ARGB int or uint, or a color string the
+ * platform parser accepts. When none of these applies, the strip is made invisible but keeps its
+ * space, so rows stay aligned. Because rows are recycled, the strip is reset on every prerender.
  * CreateBindings registers the base bindings first and then adds these two. Prerender runs the
  * base step before recoloring. Child views are looked up lazily and cached, so they must already
  * be in the inflated layout before bindings or prerender run.
@@ -73,6 +76,22 @@
             }
         }
 
+        global::Android.Views.View _leftLineView;
+        /// <summary>
+        /// The side strip that carries the model color. Cached like the other child views.
+        /// </summary>
+        global::Android.Views.View LeftLineView
+        {
+            get
+            {
+                if (_leftLineView == null)
+                {
+                    _leftLineView = FindViewById(Resource.Id.left_line);
+                }
+                return _leftLineView;
+            }
+        }
+
         #endregion
 
         EVIcon _icon;
@@ -111,11 +130,64 @@
         {
             base.Prerender(node);
 
-            // The cast requires NativeColorObject to hold an Android Color, or it throws
-            // InvalidCastException. Invalidate then redraws the view with the new strip color.
-            FindViewById(Resource.Id.left_line).SetBackgroundColor((global::Android.Graphics.Color)node.Model.NativeColorObject);
+            // The model color is converted rather than cast, so unsupported values hide the strip
+            // instead of throwing. Views are recycled, so visibility is set on every pass.
+            // Invalidate then redraws the view with the new strip state.
+            global::Android.Graphics.Color stripColor;
+            if (TryResolveStripColor(node.Model.NativeColorObject, out stripColor))
+            {
+                LeftLineView.SetBackgroundColor(stripColor);
+                LeftLineView.Visibility = global::Android.Views.ViewStates.Visible;
+            }
+            else
+            {
+                LeftLineView.Visibility = global::Android.Views.ViewStates.Invisible;
+            }
 
             Invalidate();
+        }
+
+        /// <summary>
+        /// Turns the model's native color object into an Android Color. Returns false when the
+        /// value is null, of an unsupported type, or a string the platform parser rejects.
+        /// </summary>
+        static bool TryResolveStripColor(object nativeColor, out global::Android.Graphics.Color color)
+        {
+            color = global::Android.Graphics.Color.Transparent;
+
+            if (nativeColor is global::Android.Graphics.Color)
+            {
+                color = (global::Android.Graphics.Color)nativeColor;
+                return true;
+            }
+
+            if (nativeColor is int)
+            {
+                color = new global::Android.Graphics.Color((int)nativeColor);
+                return true;
+            }
+
+            if (nativeColor is uint)
+            {
+                color = new global::Android.Graphics.Color(unchecked((int)(uint)nativeColor));
+                return true;
+            }
+
+            var text = nativeColor as string;
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                try
+                {
+                    color = global::Android.Graphics.Color.ParseColor(text.Trim());
+                    return true;
+                }
+                catch (Exception)
+                {
+                    // An unknown name or malformed hex string leaves the strip hidden.
+                }
+            }
+
+            return false;
         }
     }
 
